The device checker announces every alarm when it starts, but it says nothing when the alarm goes away. When a high-temperature alarm, an open door or a probe fault clears, the row quietly returns to "Online" and the notification list still ends with the alarm. An operator reading the list cannot tell whether the problem is still there.

Each device that had an alarm and now has none should get one message saying the alarm has ended, naming the alarm the row last showed. A flapping alarm must not flood the list: at most one such message per device every 90 seconds.

Operating modes (heating, cooling, external device switched on) are not alarms. They must not produce this message.

At present checkAlarm only reacts to conditions that are active. Each block checks a flag and, if the flag's stored timestamp is at least 90 seconds old, posts a message through Notification.addMsgToList and sets the alarm-post flag. It then refreshes the timestamp and, for most blocks, overwrites the status and the local statusText. When a flag drops back to anything other than 1, its block is skipped. Because the status is reset to 0 and the text starts as "Online" on every call, the only visible trace of a cleared alarm is the row text changing. Nothing is posted. The notification list therefore records the start of an alarm but never its end, which is the gap I want to close.

The first obstacle is memory. To see that an alarm has ended, I need to know that one was present on an earlier call. Every piece of state the method uses lives on Device and its Alarm object, and I must not add members to those classes from here. The only per-condition memory on Alarm is the set of last-seen timestamps. Those cannot reliably tell "cleared" from "polled slowly", because the interval between calls is unknown to this method.

Keeping the memory on an AlarmRepository instance would not work either. The list windows call new AlarmRepository().checkAlarm(updatedDevice), creating a fresh instance for every check, so an instance field would be forgotten immediately. The memory therefore has to be static. It also has to be keyed by something that identifies the device across calls. I use the same name(serial) label that every message already builds from device.getName() and device.getSerial(). That keeps the key consistent with what operators see. The one cost is that a renamed device looks new and may miss a single end message, which I accept.

The second question is what counts as an alarm. The source order helps here. All blocks above the Alarm1 check either post without touching the text or set a mode text: "Tryb grzania", "Tryb chłodzenia" or "Zewnętrzne urządzenie załączone 1". Every block from Alarm1 downwards is a genuine alarm or fault and overwrites statusText with its own text, distinct from every mode text. So I capture statusText into a local modeText right before the Alarm1 block. If statusText differs from modeText at the end, some alarm block was active on this call. If the two are equal, either no status-changing block ran (both "Online") or only a mode ran.

This needs one line at a single point. I prefer it to two alternatives. One is comparing the final text against a hand-kept list of mode strings, which would go stale. The other is adding a marker to each of the sixteen alarm blocks, which would spread the feature over the whole method. The comparison uses string value equality, and no alarm text equals a mode text, so there are no false matches.

At the end, just before the row is updated, I look up the device label. If an alarm is active, I store the current statusText under the label, so the entry always holds the alarm text the row is about to show. If no alarm is active and an entry exists, the device had an alarm before and has none now. I then post "Koniec alarmu: " followed by the stored text, with the same timestamp format and label as the other messages, and call setAlarmPost(true). The header comment pairs each posted message with that flag, and callers probably rely on it to notice new messages.

Flapping is the edge case that needs care. The start messages are already throttled by the 90-second timestamps, but an end message that fired on every off-phase would undo that. I keep a second static dictionary holding the time of the last end message per label. An end message is posted only if there is no earlier one or the earlier one is at least 90 seconds old. If it is held back, the pending entry stays in place. If the alarm returns, the entry is simply overwritten with the current text. If the alarm stays away, the message goes out on the first call after the 90 seconds have passed. The entry is removed only when the message is actually posted, so an end is never lost, only delayed.

Here is a concrete case with a type 1 device. Alarm1 is 1 at t=0 and the stored timestamp is old, so both today and afterwards the device ends that call with status 2 and text "Alarm wysokiej temperatury". Today, a call at t=10 with Alarm1 back at 0 gives status 0 and text "Online" and posts nothing. With the new code, that call finds the stored entry and no earlier end message, so it posts "Koniec alarmu: Alarm wysokiej temperatury". It also sets the post flag and removes the entry. A further call at t=20 with Alarm1 still 0 finds no entry and posts nothing. The alarm relay stays at 1 as before, because this feature does not touch it.

A second case covers modes. Heating is on with heating mode 1 and nothing else is set. statusText ends as "Tryb grzania", which equals modeText, so nothing is stored. When heating switches off, the text returns to "Online" and again nothing is posted, exactly as today.

When two alarms overlap, only the text that won in source order is stored. Suppose "Drzwi 1 otwarte" and a later "Nieprawidłowa wartość ciśnienia" are both active. The pressure text is stored. If the pressure alarm clears first, the row shows the door text and that text becomes the stored one. When the door finally closes, the end message names the door. If both clear in the same call, the message names only the pressure alarm. The message means "no alarm is active any more" and names the last one shown. I do not try to report each condition individually, because that would need per-condition state the method does not have.

Concurrency needs a little care. The dictionaries are shared by every window that calls checkAlarm, and those calls probably come from timers that might not all run on one thread. I wrap the read-modify-write sequence in a lock on the first dictionary. The critical section only touches the dictionaries and posts one message, so contention is negligible.

Several comments become false and need mending. The header comment has to mention the end message. The class summary can no longer say the class holds no fields, though separate instances still behave identically because the state is static. The method summary should say that an end-of-alarm message may be posted. The note on setAlarmPost in the first block and the comment above the return both need to cover the new message. Nothing about statuses, row texts, existing messages or the relay changes, and every caller still gets the same device back.

A test should pin down five things. First, an Alarm1-on call followed by an Alarm1-off call yields exactly one "Koniec alarmu: Alarm wysokiej temperatury" message. Second, a heating-only sequence yields none. Third, an off-on-off sequence within 90 seconds after an end message holds back the second end message until 90 seconds have passed, then posts it once. Fourth, two different devices are tracked independently by their labels. Fifth, a fresh AlarmRepository instance sees the same remembered state.

@@ -4,7 +4,11 @@
  * blocks, each tied to a timestamp kept in device.Alarm. An active block posts a message to
  * Notification and calls setAlarmPost(true) only when its stored timestamp is at least 90 seconds
  * old, and then it refreshes that timestamp. Later blocks overwrite the status and the text, so
- * the last active block in source order decides what the device's list row shows.
+ * the last active block in source order decides what the device's list row shows. After the
+ * blocks, if no alarm block is active but the device showed an alarm on an earlier call, one
+ * end-of-alarm message names the alarm text that was last shown; such end messages go out at
+ * most once per 90 seconds per device. Operating modes (heating, cooling, external device on)
+ * never count as alarms here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +19,25 @@
 namespace Belsavia
 {
     /// <summary>
-    /// Holds no fields; all state that checkAlarm reads and writes lives on the Device and its
-    /// Alarm object, so separate instances behave identically.
+    /// Holds only static state besides what lives on the Device and its Alarm object: the alarm
+    /// text last shown per device and the time of the last end-of-alarm message. Because that
+    /// state is static, separate instances still behave identically.
     /// </summary>
     class AlarmRepository
     {
+        // Alarm text the row last showed, keyed by the same name(serial) label used in the
+        // messages. Operating-mode texts and Online are never stored here. Also used as the lock.
+        private static readonly Dictionary<String, String> lastAlarmText = new Dictionary<String, String>();
+
+        // Time of the last end-of-alarm message per name(serial) label, used to hold back a
+        // further end message for 90 s.
+        private static readonly Dictionary<String, DateTime> lastAlarmEndPost = new Dictionary<String, DateTime>();
+
         /// <summary>
         /// Changes the given device through its setters and returns that same device. It sets the
-        /// alarm-post flag and the alarm relay but never clears them back to false or 0. If device
-        /// is null, the first setStatus call throws NullReferenceException.
+        /// alarm-post flag and the alarm relay but never clears them back to false or 0. When the
+        /// device had an alarm on an earlier call and has none now, it also posts one end-of-alarm
+        /// message. If device is null, the first setStatus call throws NullReferenceException.
         /// </summary>
         public Device checkAlarm(Device device)
         {
@@ -49,8 +63,8 @@
                     // the event text. DateTime.Now is read again here, so this stamp can differ
                     // slightly from the instant compared above.
                     Notification.addMsgToList(System.DateTime.Now.ToString("HH:mm:ss dd.MM.yyyy"), device.getName() + "(" + device.getSerial() + ")", "Odszranianie");
-                    // Set to true here and in every other block, never back to false, so it stays
-                    // true once any block posts.
+                    // Set to true here, in every other block and with the end-of-alarm message,
+                    // never back to false, so it stays true once anything posts.
                     device.setAlarmPost(true);
                 }
                 // The refresh runs on every active call, not only when a message is posted, and
@@ -140,6 +154,11 @@
                 device.setStatus(20);
             }
 
+            // Every block above is a relay or an operating mode, and every block below is an
+            // alarm with its own text, so a final text that differs from this one means an alarm
+            // block was active on this call.
+            String modeText = statusText;
+
             // Alarm1 to Alarm6 are read from device.Alarm, while the other flags are read from the
             // device itself.
             if (device.Alarm.getAlarm1() == 1)
@@ -372,6 +391,34 @@
             }
 
 
+            // While an alarm is active, remember the text the row shows. Once none is active but
+            // one was remembered, post a single end-of-alarm message naming that text. If an end
+            // message went out for this device less than 90 s ago, the entry stays pending and is
+            // posted on a later call, or it is overwritten if the alarm comes back.
+            String deviceLabel = device.getName() + "(" + device.getSerial() + ")";
+            lock (lastAlarmText)
+            {
+                if (statusText != modeText)
+                {
+                    lastAlarmText[deviceLabel] = statusText;
+                }
+                else
+                {
+                    String endedAlarm;
+                    if (lastAlarmText.TryGetValue(deviceLabel, out endedAlarm))
+                    {
+                        DateTime lastEndPost;
+                        if (!lastAlarmEndPost.TryGetValue(deviceLabel, out lastEndPost) || (DateTime.Now - lastEndPost).TotalSeconds >= 90)
+                        {
+                            Notification.addMsgToList(System.DateTime.Now.ToString("HH:mm:ss dd.MM.yyyy"), deviceLabel, "Koniec alarmu: " + endedAlarm);
+                            device.setAlarmPost(true);
+                            lastAlarmEndPost[deviceLabel] = System.DateTime.Now;
+                            lastAlarmText.Remove(deviceLabel);
+                        }
+                    }
+                }
+            }
+
             // Only the row matching the type is updated; for a type other than 1, 2 or 3, the
             // status is still set but no row text changes.
             if(device.getTyp() == 1) // jeśli typ to EC
@@ -392,8 +439,8 @@
 
 
 
-            // Returned after all blocks, so the status, the text and the flags reflect every block
-            // active on this call.
+            // Returned after all blocks and the end-of-alarm check, so the status, the text and
+            // the flags reflect every block active on this call and any end message posted.
             return device;
        
         }
